Consumption records can be had as typed objects only one at a time, by id. Anyone who filters by company, country, dates and pending payment gets a raw DataSet and must convert each row by hand. Let callers get every record matching those same filters as typed objects, in query order, with an empty result when nothing matches. Existing calls must behave as they do today.

The typed CargarFDConsumo overload takes the first row of the DataSet and builds a clsInfoFDConsumo from it, and that is the only place in this class where a row becomes an object. The rules for doing so are fussy: each column except the three text ones goes through ToString and then Parse, DBNull in a parsed column ends in an exception, and dates and amounts depend on the current culture. A screen or process that wants several records as objects has to repeat all of that outside this layer, and a copy can easily drift from the version here.

The conversion needs only a DataRow, yet it sits behind a lookup that always picks Rows[0]. I move it into a private method, CrearInfoFDConsumo, that receives the row, and let the typed overload call it with that first row. A new public method, CargarListaFDConsumo, runs the same DataSet query and calls it for every row. Calling the single-record overload once per id would avoid the move, but it would cost one query per record and the caller would still have to read the ids out of a DataSet first.

The new method needs its own name, because an overload with the same six parameters cannot differ by return type alone. It takes all six filters, the consumption id included, in the order the DataSet overload uses, and passes them on untouched. That way I do not have to assume which id value means "any"; that is probably settled in the data layer, and callers keep using whatever they pass there now. I return an array, since the size is known from the row count and no extra import is needed.

Suppose the query yields three rows with ids 11, 12 and 13. The present typed code maps the row for 11 and ignores the other two; the new method returns an array of length 3 holding 11, 12 and 13 in that order. With no rows, the single-record overload returns null and goes on doing so, while the new method returns an array of length 0, so a caller can loop without a check. An empty value in a parsed column such as FechaCierre still throws, and in the new method one such row fails the whole call. I keep that strictness and say so in the summary, because skipping a row silently would hide a record. Whether pending records can lack a closing date still has to be checked against real data.

The comment at the top also has to change, since it says the typed overload is the only method with logic of its own and speaks of every method forwarding to the data layer. Tests should pin the row order and length for several rows, the empty array against null for no rows, the exception on an empty FechaCierre, and that the single-record overload still returns the first row's values.

@@ -1,9 +1,9 @@
 /*
- * Business-layer access to consumption records: every method builds a fresh
- * DALCheques.clsFDConsumo and forwards to it, so no state is kept between calls and none of the
- * writes opens a transaction here. The only method with logic of its own, the typed
- * CargarFDConsumo overload, runs the DataSet query for a single id and maps its first row into a
- * clsInfoFDConsumo.
+ * Business-layer access to consumption records: every public method goes through a fresh
+ * DALCheques.clsFDConsumo, so no state is kept between calls and none of the writes opens a
+ * transaction here. The only logic of its own is mapping rows into clsInfoFDConsumo: the typed
+ * CargarFDConsumo overload runs the DataSet query for a single id and maps its first row, and
+ * CargarListaFDConsumo runs it with the caller's filters and maps every row.
  */
 using System;
 using System.Data;
@@ -65,8 +65,29 @@
             if (objDataSet.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow objDataRow = objDataSet.Tables[0].Rows[0];
+            return CrearInfoFDConsumo(objDataSet.Tables[0].Rows[0]);
+        }
 
+        /// <summary>
+        /// Takes the same six filters as the DataSet overload of CargarFDConsumo and returns one
+        /// object per row, in row order. No row gives an empty array, never null; a row that
+        /// cannot be mapped makes the whole call throw.
+        /// </summary>
+        public InfoCheques.clsInfoFDConsumo[] CargarListaFDConsumo(long pIdConsumo, int pIdEmpresa, int pIdPais, DateTime pFechaInicio, DateTime pFechaFin, bool pPendientePago)
+        {
+            DataSet objDataSet = CargarFDConsumo(pIdConsumo, pIdEmpresa, pIdPais, pFechaInicio, pFechaFin, pPendientePago);
+            DataRowCollection objDataRows = objDataSet.Tables[0].Rows;
+
+            InfoCheques.clsInfoFDConsumo[] arrInfoFDConsumo = new InfoCheques.clsInfoFDConsumo[objDataRows.Count];
+
+            for (int i = 0; i < objDataRows.Count; i++)
+                arrInfoFDConsumo[i] = CrearInfoFDConsumo(objDataRows[i]);
+
+            return arrInfoFDConsumo;
+        }
+
+        private InfoCheques.clsInfoFDConsumo CrearInfoFDConsumo(DataRow objDataRow)
+        {
             // Each column is read through ToString then Parse, so DBNull becomes an empty string
             // and any of these parses throws; FechaCierre and the rest must hold values. Dates and
             // amounts go through text in the current culture both ways. bool.Parse accepts only
